A log category can stop recording. When a long entry is already stored, a new short message plus that old entry can exceed the 6000-character limit. The new message is then thrown away, the old value stays, and the next message meets the same fate. A single very long message is never stored at all.

The newest message should always reach the player profile and be pushed. Older entries should give way to it, and a message too long to store should be kept in shortened form. Analytics should still receive oversized messages in full, but no report when only old entries cause the overflow. The stored format and both length limits stay.

The method builds the new stored value by putting the new quoted entry first and then appending the older entries behind it. Before each append it only asks whether the chain so far is longer than 4000. It never asks how long the entry it is about to append is. The 6000 check comes afterwards and looks at the finished chain, and if that is too long the whole value is refused, the new entry included.

That order is the cause of the problem. An old entry decides whether a new one may be stored, and since a refusal leaves the profile property untouched, the same old entry is there to refuse the next message too. Take a stored value that is a single entry of 5990 characters and a new entry of 60. The chain is 60, which is not over 4000, so the old entry is appended and the result is 60 + 2 + 5990 = 6052. That is over 6000, so an analytics event goes out and nothing is saved. The category stays stuck until someone logs an entry that is itself over 4000 but not over 6000, because only then does the loop stop before appending.

It does not take such an extreme entry. With stored entries of 3000 and 2900 characters, which make 5902 together with the separator, a new entry of 200 gives 3202 after the first append and 6104 after the second. The new message is lost although dropping the oldest entry would leave plenty of room.

The remedy is to test the candidate chain before accepting it. The loop works out what the value would be with the next entry and stops if the chain is already over the soft limit or if the candidate would be over the hard limit. In the first example the stored value becomes the 60-character entry alone, and in the second it becomes the 3202-character chain. Whenever the present loop ends at 6000 or less, the new loop makes the same choices and gives the same string, because each intermediate chain is shorter than the final one.

When an entry does not fit I stop rather than skip it and try the ones behind it. Skipping would save a few small older entries, but it would leave a silent hole in the middle of a log that reads as a continuous history. Little is lost by stopping, since the whole stored value is at most 6000 characters and an entry that fails to fit takes up much of that.

The second gap is the message that is too long by itself. Here no choice of older entries helps, so the entry has to be shortened. I do this before the loop, so the rest of the method works with an entry that is known to fit. The analytics event moves to the same spot with its severity and text unchanged, and it still carries the full message. It no longer fires for an overflow that old entries cause, because nothing is refused in that case any more.

I cut the middle and not the end. The text that Log passes on starts with the server time and ends with the exception message when there is one, and both ends are worth more than the middle. Keeping the head and the tail also keeps the opening and closing quotes, so the entry still looks like every other entry in the chain. A short marker shows where text is missing.

The shortened length is the soft limit of 4000, not 6000. An entry cut to exactly 6000 would fill the value and be pushed out by the very next message. For an entry of 7002 characters, today an event is sent and nothing is stored. With the change the event is still sent, the marker takes 7 characters, 1996 are kept from the start and 1997 from the end, and the entry is exactly 4000 long. As 4000 is not greater than 4000, one older entry of up to 1998 characters may still follow it; with a stored entry of 500 the value becomes 4502.

After this no path leads to a value over 6000, so the final branch that refuses to store has no purpose. SetProperty and the UpdateProfile call then run for every message, with the same distinction between ERROR and the other priorities. Callers will notice that an oversized message now causes a profile push where it caused none before. The program creates the service with its parameterless constructor, and that stays as it is.

Two limits remain. The cut counts characters, so it can fall inside a surrogate pair, which probably costs one unreadable symbol next to the marker; I accept that in a diagnostic text. A message that itself contains the separator is still split into pieces when it is read back, as it is today, and changing that would touch the stored format.

Tests should pin the boundaries. An entry of exactly 6000 is stored whole with no event, and one of 6001 is reported and stored at 4000 with both quotes in place. A chain that would come to exactly 6000 keeps its last entry, and one that would come to 6001 drops it. The most important case is two short messages logged after a 5990-character entry: both must be stored, newest first, without an event.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped log messages to PlayerProfile string properties, one property per category,
  * and then pushes a profile update. Each stored value is a chain of quoted entries joined by "}{",
- * newest first. Older entries are kept only while the chain stays short.
+ * newest first. The newest entry is always stored, shortened if it is very long; older entries are
+ * kept only while the chain stays short.
  */
 using Selrolor.Playlive.Services;
 using System;
@@ -12,6 +13,13 @@
 {
     public class LoggingService : ILoggingService
     {
+        // Older entries are added only while the chain is no longer than the soft limit, and no
+        // stored value is longer than the hard limit.
+        private const int ChainSoftLimit = 4000;
+        private const int ChainHardLimit = 6000;
+        // Marks the place in a shortened entry where text was cut out.
+        private const string CutMarker = " [...] ";
+
         private string[] splitSeparator;
 
         public LoggingService()
@@ -27,6 +35,17 @@
             // A message "x" with an exception message "y" is stored as "<server time> - x -
             // Exception: - y".
             SaveInPlayerProfile(GetTypeKey(category), priority, ServerTime.Now.ToString() + " - " + message + ((ex != null && ex.Message != null) ? " - Exception: - " + ex.Message : string.Empty));
+        }
+
+        // Cuts the middle out of an entry that is over the hard limit. Both quotes, the server time
+        // at the start and the end of any exception message remain. The result is as long as the
+        // soft limit, which leaves room for newer entries in front of it.
+        private string ShortenEntry(string entry)
+        {
+            int keptLength = ChainSoftLimit - CutMarker.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+            return entry.Substring(0, headLength) + CutMarker + entry.Substring(entry.Length - tailLength);
         }
 
         private string GetTypeKey(LoggingCategory category)
@@ -52,6 +71,15 @@
         private void SaveInPlayerProfile(string type, LoggingPiority priority, string message)
         {
             string newValue = "\"" + message + "\"";
+
+            // A single message over the hard limit is reported to analytics in full and stored in
+            // shortened form.
+            if (newValue.Length > ChainHardLimit)
+            {
+                GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Info, "LoggingService::SaveInPlayerProfile - new value over 6000 for type: " + type + " - new message: " + message);
+                newValue = ShortenEntry(newValue);
+            }
+
             string previousValue = PlayerProfile.Instance.GetPropertyAsString(type);
 
             if (previousValue != null)
@@ -62,38 +90,30 @@
 
                 for (int i = 0; i < errorsArray.Length; i++)
                 {
-                    // The length is checked before each append, so the chain can pass 4000 by up
-                    // to one entry; older entries beyond that point are dropped.
-                    if (newValue.Length > 4000)
+                    string longerValue = newValue + splitSeparator[0] + errorsArray[i];
+
+                    // The chain can pass the soft limit by up to one entry, but never the hard
+                    // limit. The first entry that does not fit is dropped with all older ones, so
+                    // the log has no gaps.
+                    if (newValue.Length > ChainSoftLimit || longerValue.Length > ChainHardLimit)
                     {
                         break;
                     }
-                    else
-                    {
-                        newValue = newValue + splitSeparator[0] + errorsArray[i];
-                    }
+
+                    newValue = longerValue;
                 }
             }
 
-            // A value over 6000, which a single very long message can cause, is reported to
-            // analytics and not stored, so the previous log stays unchanged.
-            if (newValue.Length > 6000)
+            PlayerProfile.Instance.SetProperty(type, newValue);
+            // ERROR entries pass a no-op callback and null to UpdateProfile; other priorities
+            // call it with null alone.
+            if (priority == LoggingPiority.ERROR)
             {
-                GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Info, "LoggingService::SaveInPlayerProfile - new value over 6000 for type: " + type + " - new message: " + message);
+                PlayerProfile.Instance.UpdateProfile(() => { }, null);
             }
             else
             {
-                PlayerProfile.Instance.SetProperty(type, newValue);
-                // ERROR entries pass a no-op callback and null to UpdateProfile; other priorities
-                // call it with null alone.
-                if (priority == LoggingPiority.ERROR)
-                {
-                    PlayerProfile.Instance.UpdateProfile(() => { }, null);
-                }
-                else
-                {
-                    PlayerProfile.Instance.UpdateProfile(null);
-                }
+                PlayerProfile.Instance.UpdateProfile(null);
             }
         }
     }
